The function tests never check the cache. Every test starts with an empty cache and only looks at whether some batch was logged. A value that is wrongly refetched passes. So does a value that is wrongly served from the cache.

Today nothing catches a repeated formula that triggers a second server call, RefreshCell refetching more than the selection, refreshAll refetching frozen cells, or an unauthorized error that stays cached after a fresh login.

The batch checks should say exactly which batches go out in each case. Fetching and refreshing are what this add-in is about, so a regression in either should fail a test.

The tests in this class read two things: the host's text dump of the sheet, and the log lines that the batching code writes through LogDisplay. The dump tells me what a cell shows. The log is the only place that tells me whether the value came from the server or from the MemoryCache. The constructor calls fixture.NewSheet(), which per its comment empties that cache. So each test starts cold, and its first fetch always goes to the server.

The batch checks are loose in two ways. CellsEnteredTogetherGoInOneBatch asserts that the lines logged since `before` contain "Sending Batch type: CalendarMetric. Count: 2". A run that sent that batch and then a second, stray batch for the same cells would still pass. RefreshFetchesTheCellAgain asserts only that some line since `before` starts with "Sending Batch type: CalendarMetric". It has one cell on the sheet, so it cannot tell a refresh of the selection from a refresh of the whole sheet.

The opposite direction is not tested at all. No test asserts that a batch does not go out. Yet the cache exists so that repeated requests stay off the server. The refresh test's own comment says the new batch shows the value was fetched "rather than served from the cache", so serving from the cache is the expected normal path. Nothing checks that it happens.

I want the log-based checks to be exact. I also want tests for the cases where the cache should or should not answer. I add one private helper, BatchesSince(int before). It takes the log lines after `before`, keeps those that start with "Sending Batch type: " and returns them as an array. LogDisplay.Lines keeps growing across the whole run, which is why the tests already skip to a saved count. The helper keeps that pattern and drops unrelated log noise. The tests can then compare the whole set of batches with Assert.Equal, or check that it is empty with Assert.Empty. The file already imports System.Linq, so Where and ToArray need nothing new.

CellsEnteredTogetherGoInOneBatch becomes an equality check against a one-element array holding the "Count: 2" line. Two cells entered together must produce that batch and no other. This is stricter than before. Any run that passes the new check also contains the line the old check looked for.

The first new test is AValueFetchedOnceIsServedFromTheCache. It enters MiveviaData("revenue","AAPL",2024,"Q1") in A1 and then saves the log count. It then enters the same formula in A2. No batch may go out, and both A1 and A2 must show 90753000000. That value already appears for this formula in the refresh test, so the test uses a figure the file already relies on. Under the present code nothing would fail if A2 went to the server again. Under the new test a second "Sending Batch type: CalendarMetric. Count: 1" would make Assert.Empty fail.

RefreshFetchesTheCellAgain is reworked so that the two controls can be told apart. The sheet gets B2 with the revenue formula and B3 with MiveviaData("netIncome","AAPL",2024,"Y"). A row of the first theory already pins that value at 93736000000 (shown in italics, but the dump match is a prefix, so the italic and id parts need not be spelled out). The theory gains an expected count. The RefreshCell row expects 1, because B2 is selected and only the selection should be refetched. The refreshAll row expects 2, because the whole sheet is recalculated.

Two examples show the difference. With the RefreshCell control, the old check passes on any CalendarMetric batch. The new check requires exactly ["Sending Batch type: CalendarMetric. Count: 1"], so a RefreshCell that also refetched B3 now fails. With refreshAll, the new check requires exactly ["Sending Batch type: CalendarMetric. Count: 2"]. The test also checks that B3 still shows its value afterwards. The selection step and its comment stay as they are: RefreshCell works on the selection and refreshAll ignores it.

I considered splitting the refresh test into two facts, one per control. The theory already carries the control name, so adding the count as a second parameter keeps the shared setup in one place. It also makes the difference between the two rows plain to read.

The second new test is FrozenCellsAreNotFetchedAgainByRefreshAll. FreezeFormulasLeavesTheValues shows that C2 loses its formula and keeps 350018000000 with a number format. It does not show what a later refresh does with the frozen cell. The new test enters the same GOOG formula in C2, clicks FreezeFormulas and waits. Inside the same Run it saves the log count, clicks refreshAll and waits again. No batch may appear, and C2 must still show "C2: 350018000000 | format=". The count is saved inside the lambda on purpose. Saving it before the Run would also catch anything the freeze logs, and the test is about the refresh alone. The lambda writes to a captured local. That works because Run returns only after the lambda has finished, as the other tests already assume when they read its result.

The wrong-password test also gets a batch check. Its name says the error lands in each cell of the batch, but it never confirms the two cells were one batch. I save the log count inside the try, before Enter. After the two error assertions I require exactly one "Count: 2" CalendarMetric batch. The finally block that logs in again is untouched.

The third new test is AnUnauthorizedErrorIsNotServedFromTheCacheAfterLoggingInAgain. It covers an error case the file does not reach yet. With the password set to "wrong", D1 gets the AAPL 2024 Q1 revenue formula and must show the unauthorized error string, exactly as the existing test spells it. The finally block then calls fixture.LogIn(). After that, the same formula goes into D2. A CalendarMetric batch must go out, and D2 must show 90753000000. The test does not use refreshAll for this step, because refreshAll refetches anyway and would hide a cached error. Entering the same request in a new cell is what would be answered from the cache. LogIn probably does not clear the MemoryCache, since the constructor relies on NewSheet for that. That still needs checking against the fixture. If LogIn did clear it, the test would still pass, and would still guard against any future caching of error results.

A few edge cases. The log lines are compared whole, in the form "Sending Batch type: CalendarMetric. Count: N", which is the form the existing batching test already matches as a full list element. A prefix filter on "Sending Batch type: " keeps batches of other types in the result. So if a refresh unexpectedly sends a second kind of batch, the equality checks catch it instead of hiding it. The new tests write to the cells only through Enter, Ribbon.Click, Host.Select, WaitIdle and Show, as the current tests do. The tests that touch the password still restore the session in a finally block, so later classes sharing the fixture find it logged in.

Finally, the file header says results are read from the dump. It now also says that whether a value came from the server or the cache is read from the batches logged during a test. That keeps the description true for the new checks. No existing expectation is dropped or weakened. Every assertion that changes now demands more than before.

@@ -4,8 +4,9 @@
  * starts logged in on a fresh sheet with an emptied cache, so its results come from the server and
  * not from an earlier test. Results are read from the host's text dump of the sheet. That dump has
  * one line per cell: the address, the formula, an arrow and the value, then optional format,
- * italic and id parts. Tests that change the stored password log in again afterwards, because all
- * classes share one fixture.
+ * italic and id parts. Whether a value came from the server or from the cache is read from the
+ * batches the log gains during a test. Tests that change the stored password log in again
+ * afterwards, because all classes share one fixture.
  */
 using ExcelDna.Logging;
 using System.Linq;
@@ -29,6 +30,15 @@
             // default user logs in and the test gets a new sheet with an empty MemoryCache.
             fixture.LogIn();
             fixture.NewSheet();
+        }
+
+        /// <summary>
+        /// Returns the batch lines logged since the log held <paramref name="before"/> lines.
+        /// LogDisplay.Lines keeps growing across all tests, so batches of earlier tests are skipped.
+        /// </summary>
+        private static string[] BatchesSince(int before)
+        {
+            return LogDisplay.Lines.Skip(before).Where(line => line.StartsWith("Sending Batch type: ")).ToArray();
         }
 
         /// <summary>
@@ -95,15 +105,29 @@
             // Both pairs are entered in one Run before WaitIdle, so the two requests queue
             // together and go out as a single batch of count 2.
             fixture.Enter("A1", "=MiveviaData(\"revenue\",\"AAPL\",2023,\"Q2\")", "A2", "=MiveviaData(\"netIncome\",\"AAPL\",2023,\"Q2\")");
-            Assert.Contains("Sending Batch type: CalendarMetric. Count: 2", LogDisplay.Lines.Skip(before));
+            // Exactly one batch goes out: no second request follows for either cell.
+            Assert.Equal(new[] { "Sending Batch type: CalendarMetric. Count: 2" }, BatchesSince(before));
+        }
+
+        [Fact]
+        public void AValueFetchedOnceIsServedFromTheCache()
+        {
+            fixture.Enter("A1", "=MiveviaData(\"revenue\",\"AAPL\",2024,\"Q1\")");
+            var before = LogDisplay.Lines.Count;
+            // The same formula in another cell asks for data the cache already holds, so no batch
+            // goes out and both cells show the value the server gave the first time.
+            var sheet = fixture.Enter("A2", "=MiveviaData(\"revenue\",\"AAPL\",2024,\"Q1\")");
+            Assert.Empty(BatchesSince(before));
+            Assert.Contains("A1: =MiveviaData(\"revenue\",\"AAPL\",2024,\"Q1\") -> 90753000000", sheet);
+            Assert.Contains("A2: =MiveviaData(\"revenue\",\"AAPL\",2024,\"Q1\") -> 90753000000", sheet);
         }
 
         [Theory]
-        [InlineData("RefreshCell")]
-        [InlineData("refreshAll")]
-        public void RefreshFetchesTheCellAgain(string control)
-        {
-            fixture.Enter("B2", "=MiveviaData(\"revenue\",\"AAPL\",2024,\"Q1\")");
+        [InlineData("RefreshCell", 1)]
+        [InlineData("refreshAll", 2)]
+        public void RefreshFetchesTheCellAgain(string control, int count)
+        {
+            fixture.Enter("B2", "=MiveviaData(\"revenue\",\"AAPL\",2024,\"Q1\")", "B3", "=MiveviaData(\"netIncome\",\"AAPL\",2024,\"Y\")");
             var before = LogDisplay.Lines.Count;
             var sheet = fixture.Run(() =>
             {
@@ -114,10 +138,12 @@
                 fixture.Host.WaitIdle();
                 return fixture.Host.Show();
             });
-            // A new batch in the log shows the value was fetched again rather than served from the
-            // cache.
-            Assert.Contains(LogDisplay.Lines.Skip(before), line => line.StartsWith("Sending Batch type: CalendarMetric"));
+            // A new batch in the log shows the values were fetched again rather than served from
+            // the cache. RefreshCell fetches only the selected B2, refreshAll fetches B3 with it,
+            // and each refresh sends its cells in a single batch.
+            Assert.Equal(new[] { "Sending Batch type: CalendarMetric. Count: " + count }, BatchesSince(before));
             Assert.Contains("B2: =MiveviaData(\"revenue\",\"AAPL\",2024,\"Q1\") -> 90753000000", sheet);
+            Assert.Contains("B3: =MiveviaData(\"netIncome\",\"AAPL\",2024,\"Y\") -> 93736000000", sheet);
         }
 
         [Fact]
@@ -137,6 +163,26 @@
         }
 
         [Fact]
+        public void FrozenCellsAreNotFetchedAgainByRefreshAll()
+        {
+            fixture.Enter("C2", "=MiveviaData(\"revenue\",\"GOOG\",2024,\"Y\")");
+            var before = 0;
+            var sheet = fixture.Run(() =>
+            {
+                fixture.Ribbon.Click("FreezeFormulas");
+                fixture.Host.WaitIdle();
+                // Counting after the freeze leaves only what the refresh itself logs.
+                before = LogDisplay.Lines.Count;
+                fixture.Ribbon.Click("refreshAll");
+                fixture.Host.WaitIdle();
+                return fixture.Host.Show();
+            });
+            // C2 holds a plain value now, so the refresh has nothing to fetch and leaves it as it is.
+            Assert.Empty(BatchesSince(before));
+            Assert.Contains("C2: 350018000000 | format=", sheet);
+        }
+
+        [Fact]
         public void AWrongPasswordGivesTheUnauthorizedErrorInEachCellOfTheBatch()
         {
             // Setting the password directly, without LogIn, makes every request in the batch fail;
@@ -144,14 +190,38 @@
             APICredentials.storedPassword = "wrong";
             try
             {
+                var before = LogDisplay.Lines.Count;
                 var sheet = fixture.Enter("D1", "=MiveviaData(\"revenue\",\"AAPL\",2023,\"Q3\")", "D2", "=MiveviaData(\"revenue\",\"AAPL\",2023,\"Q4\")");
                 Assert.Contains("D1: =MiveviaData(\"revenue\",\"AAPL\",2023,\"Q3\") -> \"!Error Unauthorized - Check Mivevia Subscription\"", sheet);
                 Assert.Contains("D2: =MiveviaData(\"revenue\",\"AAPL\",2023,\"Q4\") -> \"!Error Unauthorized - Check Mivevia Subscription\"", sheet);
+                // Both cells failed together in the one batch that went out.
+                Assert.Equal(new[] { "Sending Batch type: CalendarMetric. Count: 2" }, BatchesSince(before));
             }
             finally
             {
                 fixture.LogIn();
             }
+        }
+
+        [Fact]
+        public void AnUnauthorizedErrorIsNotServedFromTheCacheAfterLoggingInAgain()
+        {
+            APICredentials.storedPassword = "wrong";
+            try
+            {
+                var failed = fixture.Enter("D1", "=MiveviaData(\"revenue\",\"AAPL\",2024,\"Q1\")");
+                Assert.Contains("D1: =MiveviaData(\"revenue\",\"AAPL\",2024,\"Q1\") -> \"!Error Unauthorized - Check Mivevia Subscription\"", failed);
+            }
+            finally
+            {
+                fixture.LogIn();
+            }
+            var before = LogDisplay.Lines.Count;
+            // The same request in another cell goes to the server again once logged in, instead of
+            // getting the error that the failed batch returned.
+            var sheet = fixture.Enter("D2", "=MiveviaData(\"revenue\",\"AAPL\",2024,\"Q1\")");
+            Assert.Contains(BatchesSince(before), line => line.StartsWith("Sending Batch type: CalendarMetric"));
+            Assert.Contains("D2: =MiveviaData(\"revenue\",\"AAPL\",2024,\"Q1\") -> 90753000000", sheet);
         }
     }
 }
